A result can be written to a parcel but not read back as a result. Going through the static creator returns an untyped Java object that every caller must convert itself. Reading a parcel back should return a typed result directly, so results can be round-tripped between components.

Today the Parcelable side of this wrapper only goes one way. `WriteToParcel` forwards to the Java `writeToParcel`, and `Creator` exposes the static `CREATOR` field as an `IParcelableCreator`. Calling `CreateFromParcel` on that creator returns a plain `Java.Lang.Object`. Every caller that wants a `Dg2ScanningResult` back, for example to hand it on as the `Dg2Group` of a passport result, has to repeat the same conversion.

I want a static `FromParcel(Parcel source)` on the class that goes through the existing `Creator` property and returns the typed wrapper. I use `Creator` rather than looking up `createFromParcel` through `_members`, because that property already reads the field with the right descriptor and the creator is the Java contract for unparcelling. For the conversion I first try a plain `as` cast, since the runtime usually builds the registered peer type already. Only if that fails do I fall back to `Java.Lang.Object.GetObject<Dg2ScanningResult>` with `DoNotTransfer`. That is the same call the file uses for returned references, though there with `TransferLocalRef`, and this ownership mode leaves the original wrapper responsible for its reference instead of taking it twice.

For edge cases, a null result from the creator gives null rather than a `NullReferenceException` on `.Handle`. A null parcel is passed through, as `WriteToParcel` does, so the Java side decides what happens. The parcel has to be rewound with `SetDataPosition(0)` after writing, and the doc comment says so. The header comment currently describes the parcel support as write-only, so it needs to mention reading back as well.

As an example, take a result built with `quality` 80, written with `WriteToParcel(p, ParcelableWriteFlags.None)`, and then `p.SetDataPosition(0)`. Today `Creator.CreateFromParcel(p)` gives a `Java.Lang.Object` that has no `Quality` member. With the new method, `Dg2ScanningResult.FromParcel(p).Quality` reads the value through `getQuality`. A test should pin down this round trip for a few fields, including a null `Integer`. It should also check that an unrewound or empty parcel does not crash on the managed side when the creator returns null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Java object of the registered class so that managed code can build it, read it, copy it
- * and write it to a parcel through JNI. Every call goes through the single static `_members`
+ * Wraps a Java object of the registered class so that managed code can build it, read it, copy it,
+ * write it to a parcel and read it back through JNI. Reading back goes through the `CREATOR`
+ * field; every other call goes through the single static `_members`
  * table. The constructor and `Copy` put 21 Integer handles into a stack-allocated argument block
  * through `SetArguments`. The property getters and the `ComponentN` methods all go through
  * `GetInteger`, and the Parcelable members forward to the Java `describeContents` and
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Reads an instance back from a parcel filled by `WriteToParcel`, through the Java
+        /// `CREATOR`, and returns it typed. The caller must rewind the parcel with
+        /// `SetDataPosition(0)` first. Returns null if the creator produces no object.
+        /// </summary>
+        public static Dg2ScanningResult FromParcel(Parcel source)
+        {
+            Java.Lang.Object result = Creator.CreateFromParcel(source);
+            if (result == null)
+            {
+                return null;
+            }
+            // The creator may hand back an untyped wrapper; re-wrapping the same handle without
+            // transferring ownership leaves that wrapper responsible for the reference.
+            return result as Dg2ScanningResult ?? Java.Lang.Object.GetObject<Dg2ScanningResult>(result.Handle, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
         /// JNI class handle of the bound Java class, taken from the shared member table.
         /// </summary>
         internal static IntPtr class_ref
